The menu cursor can only treat every row as selectable. Moving up or down always lands on the next row, even when that row does nothing in the current situation, such as a choice that is not unlocked yet. The cursor should be able to step over rows the game marks as unavailable, in both directions and when wrapping past the ends. Reset should land on the first available row. A row should be available again once the game says so. With nothing marked, the cursor must move exactly as it does today, including failing as before when no option count has been set.

The arrow keeps a row index, `spot`, and two stepping methods. `MoveDown` advances it with `(++spot) % numberOfOptions`. `MoveUp` adds `numberOfOptions-1` and takes the same modulo so the result stays non-negative. `Reset` sets `spot` back to 0. Nothing in the class knows whether a row can be chosen. Every index from 0 to `numberOfOptions - 1` is treated the same, so the only way a menu can have an unreachable row is to remove it from the count, and that renumbers everything below it.

The menus that use this show why that matters. The main menu is given six options. Its selection code branches on spots 0, 1, 2, 3 and 5, and nothing acts on spot 4. A gallery-style menu sends spots 0 to 4 to different gallery states. If some of those entries are meant to be locked, the game can only accept the cursor resting on them and then do nothing. Shrinking the count would shift the meaning of every later spot, and those spots are compared against fixed numbers. So the cursor needs to skip rows while the numbering stays as it is.

I want a small set of disabled row indices held by the arrow, with public ways to disable one row, enable one row, enable all rows again, and ask whether a row is disabled. The callers name these, so they need plain names: `DisableOption`, `EnableOption`, `EnableAllOptions` and `IsOptionDisabled`. I keep them separate from `setNumberOfOptions` on purpose. The game probably calls `setNumberOfOptions` on every update for whichever menu is open. If changing the count cleared the disabled rows, they would be wiped every frame. The disabled set therefore lives on its own and stays until the game changes it. When switching between menus whose rows mean different things, the caller has to clear or rebuild it.

For storage I use a `List<int>`. It needs `System.Collections.Generic`, which is the only new import. A fixed-size bool array would need resizing whenever the count changes, and the count changes between menus. A list of a handful of indices is cheap to search with `Contains`. I create it in the constructor, next to where `loadWhich` is set, because the fields in this class have no initialisers. `DisableOption` checks `Contains` before adding so the same index is not stored twice. That way one `EnableOption` call is always enough to bring a row back.

The stepping methods get a bounded search. `MoveDown` first computes the same candidate as today, `(spot + 1) % numberOfOptions`. Then it keeps stepping forward while the candidate is disabled, for at most `numberOfOptions - 1` further steps, and it takes the candidate only if it is enabled. `MoveUp` does the same, but each step adds `numberOfOptions - 1`, as the existing line does. The bound means the search visits every row once, and the last candidate it can reach is the current `spot` itself. If every other row is disabled, the cursor stays where it is. If every row including the current one is disabled, `spot` is left unchanged and the loop does not spin forever.

I keep the first modulo outside the loop because of the documented failure with a zero count. The header comment says `setNumberOfOptions` must be called before moving, because modulo by zero throws. If the search were written as a plain loop over `numberOfOptions` candidates, a zero count would skip the loop and return quietly, and that would change the behaviour. With the first step done before the loop, a zero count still divides by zero on that first line.

There is one small difference on that path. The old `MoveDown` increments `spot` with `++spot` before the modulo throws. The new code computes into a local, so `spot` is untouched when the exception happens. Nothing should depend on that, since the call is already an error.

With no rows disabled, the loop condition fails at once because the first candidate is enabled. Then `spot` gets exactly the old value. For example, with six options and `spot` at 5, `MoveDown` gives `(5 + 1) % 6 = 0`, as today. `MoveUp` from 0 gives `(0 + 5) % 6 = 5`, as today. A `spot` left out of range after the count shrinks, say 5 with four options, still moves down to `(5 + 1) % 4 = 2` on the first step, matching the old arithmetic.

With a row disabled the result changes. Take six options with row 4 disabled. From spot 3, the old `MoveDown` gives 4. The new one finds 4 disabled, steps to 5 and lands there. From spot 5, the old `MoveUp` gives 4. The new one steps over it to 3. For a harder case, disable rows 1 to 5 and start at 0. `MoveDown` tries 1, 2, 3, 4 and 5, all disabled, then reaches 0 on its fifth extra step. 0 is enabled, so `spot` stays 0.

`Reset` should not drop the cursor onto a disabled row either. The new version sets `spot` to 0 and then scans upward from 0 for the first enabled row within the count. If row 0 is enabled, or nothing is disabled, the result is 0, exactly as before. If no row is enabled, or the count is still zero, the loop finds nothing and `spot` stays 0. `Reset` therefore never divides and still cannot throw, which keeps the places that call it when leaving a submenu safe. `Spot`, `Draw` and the rest are untouched, and `Draw` keeps placing the arrow 45 pixels lower per row for whatever spot results.

The header comment has to mention that rows can be disabled, that movement and `Reset` step over them, and that the set outlives changes to the option count. I also note beside `MoveDown` that skipped rows are stepped over and that the spot stays put when nothing else is available. The existing lines about modulo by zero stay true, because the first step still uses the same modulo.

A test should pin down a few things. With nothing disabled, both directions wrap exactly as before on a six-row menu. With row 4 disabled, down from 3 gives 5 and up from 5 gives 3. With every row but the current one disabled, both moves leave `spot` unchanged. With row 0 disabled, `Reset` gives 1. After `EnableAllOptions`, down from 3 gives 4 again. `MoveDown` still throws when no count was ever set.

@@ -3,7 +3,11 @@
  * a separate counter that cycles through three values, and an active flag. setNumberOfOptions must
  * be called before MoveDown or MoveUp, because the count starts at zero and integer modulo by zero
  * throws. Draw places the arrow 45 pixels lower for each row below the base position.
+ * Rows can be marked disabled; MoveDown, MoveUp and Reset step over them. The disabled rows are
+ * kept when the option count changes, so callers clear them with EnableAllOptions when the menu
+ * they belong to is left.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +29,7 @@
         int loadWhich;
         bool isActive;
         int numberOfOptions;
+        List<int> disabledOptions;
 
         public int Spot
         {
@@ -46,6 +51,7 @@
         {
             basePosition = position;
             loadWhich = 1;
+            disabledOptions = new List<int>();
             this.texture = texture;
             LoadContent();
         }
@@ -65,18 +71,37 @@
         public void MoveDown()
         {
             // With 3 options, spot 2 becomes 3, then 3 % 3 wraps it back to 0, the first row.
-            spot = (++spot) % numberOfOptions;
+            // Disabled rows are stepped over; if no other row is enabled the spot stays put.
+            int next = (spot + 1) % numberOfOptions;
+            for (int tries = 1; tries < numberOfOptions && IsOptionDisabled(next); tries++)
+                next = (next + 1) % numberOfOptions;
+            if (!IsOptionDisabled(next))
+                spot = next;
         }
         public void MoveUp()
         {
             // Adding numberOfOptions-1 instead of subtracting 1 keeps the result non-negative;
             // with 3 options, spot 0 gives (0+2)%3 = 2, the last row.
-            spot = (spot+(numberOfOptions-1)) % numberOfOptions;
+            // Disabled rows are stepped over; if no other row is enabled the spot stays put.
+            int next = (spot + (numberOfOptions - 1)) % numberOfOptions;
+            for (int tries = 1; tries < numberOfOptions && IsOptionDisabled(next); tries++)
+                next = (next + (numberOfOptions - 1)) % numberOfOptions;
+            if (!IsOptionDisabled(next))
+                spot = next;
         }
 
         public void Reset()
         {
+            // Goes to the first enabled row, or stays at 0 when there is none.
             spot = 0;
+            for (int i = 0; i < numberOfOptions; i++)
+            {
+                if (!IsOptionDisabled(i))
+                {
+                    spot = i;
+                    break;
+                }
+            }
         }
 
         public void ChangeWhichLevel()
@@ -88,6 +113,36 @@
         public void setNumberOfOptions (int number)
         {
             numberOfOptions = number;
+        }
+
+        /// <summary>
+        /// Marks a row so that the arrow steps over it.
+        /// </summary>
+        public void DisableOption(int option)
+        {
+            if (!disabledOptions.Contains(option))
+                disabledOptions.Add(option);
+        }
+
+        /// <summary>
+        /// Makes a previously disabled row selectable again.
+        /// </summary>
+        public void EnableOption(int option)
+        {
+            disabledOptions.Remove(option);
+        }
+
+        /// <summary>
+        /// Makes every row selectable again.
+        /// </summary>
+        public void EnableAllOptions()
+        {
+            disabledOptions.Clear();
+        }
+
+        public bool IsOptionDisabled(int option)
+        {
+            return disabledOptions.Contains(option);
         }
         public void setBasePosition(Vector2 newpos)
         {
